The MapBuilder tests rest on a single wide map of eight pixels and check it at a few hand-picked points. Zone marks off the map are only tried far away, at a point that any bounds check would refuse, and no point below the bottom row is used for the border test. Clearing one zone is never shown to spare another. Please cover a second map of a different shape, every point of both maps and the points just around them, and fills and clears aimed just off the map. Existing checks must all stay.

The tests stand on one map: the runs 0,2, 3,3, 5,1, 3,2 at width 4 and height 2. Expanded, that is 0 0 3 3 on the bottom row and 3 5 3 3 on the top. It is a good small example, but every expectation hangs on that one shape and on points picked by hand, so a mistake at a point nobody picked goes unseen.

The clearest weak spot is the zone mark test for a point outside the map. It asks for (9, 9) and expects a count of 0 and empty marks. With index x plus y times width, that point gives 9 + 9 * 4 = 45, far past the eight pixels. A lookup that compared only the index with the array length would refuse it too, so the check says nothing about x being compared with the width.

The point that separates the two is (4, 0). It lies one step right of the bottom row, yet its index is 4, which is a real pixel of zone 3. Under an index-only check, asking for (9, 9) still passes, while asking for (4, 0) would hand back the marks of zone 3. The same holds for (-1, 1), whose index is 3, also zone 3. The border test already uses both points, but the marks test does not, and clearing deserves the same treatment, since a wrapped point there would remove a picture's fill for the wrong zone.

The other side is y. The points that close the border test are (0, 2), (4, 0) and (-1, 1), so the top, right and left edges are touched and the bottom one is not. A point such as (0, -1) gives index -4, which would throw on an unguarded array read. I expect MapBuilder to treat it as border like the other edges, though that still has to be confirmed by running the tests against it. If it does not, the failure is worth having.

I could simply add more single points to each test. That repeats the present habit, and the next gap would again depend on someone thinking of it. For lookups I prefer to write the expected picture as rows and walk all of it, plus one ring of points around it, comparing both the zone and the border answer. On the wide map that is 6 by 4, so 24 points, of which 8 are inside.

A loop of plain assertions has one drawback: when it fails, the message shows two numbers and not where they came from. So the helper compares two short texts that each begin with the point. For (4, 0) the expected text is "(4, 0): zone 0, border True"; a wrapped read would give "(4, 0): zone 3" on the other side, and the cause is plain at once. The border flag is derived from the expected zone being 0, which is the rule the border test already follows.

The second map is 3 wide and 4 high, so its height exceeds its width. Its rows from the bottom are 2 2 0, then 0 7 7, then 7 0 2, then 2 2 0. The runs are 2,2, 0,2, 7,3, 0,1, 2,3, 0,1, and the lengths add up to 12. It begins with a coloured zone, has border pixels in the middle and ends on border, none of which the wide map does. It also puts different zone numbers in play, so nothing can pass by being tied to 3 and 5.

Loading it should give the twelve values in row order, a highest zone number of 7, and counts of 4 for zone 0, 5 for zone 2 and 3 for zone 7. Zone 0 is spread over three runs here, so its count only comes out right if border pixels are summed across runs like any others. The highest number sits in the middle of the run list, between smaller ones.

For marks, the tall map lets me ask for zone 2 from two separate places. The pixels (0, 0) and (1, 0) have no neighbour in zone 2 above them, while the rest of the zone lies at (2, 2), (0, 3) and (1, 3). Asking from (0, 0) and from (2, 2) must give the same twelve flags, true at indices 0, 1, 8, 9 and 10. That pins that the zone number decides, and not which patch was touched.

Clearing by point has a gap of its own. The present test clears at (3, 1) and then finds the whole filling empty. A clear that wiped every record would satisfy exactly that. So I want two zones filled on the tall map, zone 2 through (0, 0) and zone 7 through (1, 1), and then a clear at (0, 3), which is in zone 2. Afterwards (0, 0) must give null while (2, 1), index 5 and so zone 7, still returns the very object stored for it.

For the off-map calls, one parameterised test fits better than four copies, because each point is then reported as its own case. The points are (4, 0), (-1, 1), (0, -1) and (0, 2), one past each edge. The wide map starts with zones 3 and 5 both filled red. Then the test asks for marks and a fill at the point, fills there in blue, and clears there.

The order and the final checks matter. If a blue fill at (4, 0) wrapped into zone 3 and the clear then wrapped as well, the record for zone 3 would be gone, and the check at (2, 0) would fail. If only the fill wrapped, the same check would find blue where red is expected. If the fill made a record for the border zone that the clear did not remove, the count would be 3 and not 2. Checking after each call would say a little more, but the end state already exposes each of these.

The test for clearing everything has a smaller hole. After the clear it looks only at (2, 0) and (1, 1), which must return null. The filling itself, which held two zones just before, is not asked for again, so entries left behind with empty values would pass. One assertion that the filling is empty closes that, and the two lookups stay as they are.

Some things I leave alone on purpose. Whether a fill aimed at a border pixel inside the map is recorded, and what loading a second map does to existing fills, are not settled by what these tests state, so I do not want to fix an answer by guessing. The opening comment does need to change, since it speaks of one map, and all the present assertions stay in place beside the new ones.

@@ -1,5 +1,6 @@
 /*
- * Tests MapBuilder on one small run-length map that Sample loads fresh for each test, so no fill
+ * Tests MapBuilder on two small run-length maps, the wide one from Sample and the tall one from
+ * Tall. Each test loads the maps it needs afresh and shares them with no other test, so no fill
  * state carries over between tests. Loading expands value and length pairs into a row-major array
  * and counts the pixels of each zone. The other tests read that array back by point. They check
  * zone lookup, border tests, whole-zone marks, and fill records kept per zone, which can be set or
@@ -24,6 +25,38 @@
             // The run lengths add up to 2 + 3 + 1 + 2 = 8, which matches width 4 times height 2.
             builder.Load(new Map { map = new[] { 0, 2, 3, 3, 5, 1, 3, 2 }, width = 4, height = 2 });
             return builder;
+        }
+
+        /// <summary>
+        /// A 3x4 map from the runs [2,2, 0,2, 7,3, 0,1, 2,3, 0,1]. The rows from y = 0 upwards are
+        /// 2 2 0, then 0 7 7, then 7 0 2, then 2 2 0.
+        /// </summary>
+        private static MapBuilder Tall()
+        {
+            MapBuilder builder = new MapBuilder();
+            // The run lengths add up to 2 + 2 + 3 + 1 + 3 + 1 = 12, which matches 3 times 4.
+            builder.Load(new Map { map = new[] { 2, 2, 0, 2, 7, 3, 0, 1, 2, 3, 0, 1 }, width = 3, height = 4 });
+            return builder;
+        }
+
+        /// <summary>
+        /// Checks zone and border at every point of the map, whose rows are given from y = 0
+        /// upwards, and at the ring of points just outside it, which must all be border.
+        /// </summary>
+        private static void AssertZones(int[][] rows, MapBuilder builder)
+        {
+            for (int y = -1; y <= rows.Length; y++)
+            {
+                for (int x = -1; x <= rows[0].Length; x++)
+                {
+                    bool inside = y >= 0 && y < rows.Length && x >= 0 && x < rows[y].Length;
+                    int zone = inside ? rows[y][x] : 0;
+                    // Both texts start with the point, so a failure says where it happened.
+                    Assert.Equal(
+                        $"({x}, {y}): zone {zone}, border {zone == 0}",
+                        $"({x}, {y}): zone {builder.GetZoneMark(x, y)}, border {builder.IsBorder(x, y)}");
+                }
+            }
         }
 
         [Fact]
@@ -41,6 +74,19 @@
             Assert.Equal(1, builder.GetZoneCount(5));
             // A zone number with no pixels counts as 0; asking for it does not fail.
             Assert.Equal(0, builder.GetZoneCount(4));
+        }
+
+        [Fact]
+        public void Load_CountsBorderPixelsAcrossRunsOnATallMap()
+        {
+            MapBuilder builder = Tall();
+
+            Assert.Equal(new[] { 2, 2, 0, 0, 7, 7, 7, 0, 2, 2, 2, 0 }, builder.map.map);
+            Assert.Equal(7, builder.GetMax());
+            // Zone 0 is spread over three runs: 2 + 1 + 1 = 4.
+            Assert.Equal(4, builder.GetZoneCount(0));
+            Assert.Equal(5, builder.GetZoneCount(2));
+            Assert.Equal(3, builder.GetZoneCount(7));
         }
 
         [Fact]
@@ -80,6 +126,15 @@
         }
 
         [Fact]
+        public void EveryPointOfBothMaps_AndTheRingAroundThem_GivesItsZone()
+        {
+            AssertZones(new[] { new[] { 0, 0, 3, 3 }, new[] { 3, 5, 3, 3 } }, Sample());
+            AssertZones(
+                new[] { new[] { 2, 2, 0 }, new[] { 0, 7, 7 }, new[] { 7, 0, 2 }, new[] { 2, 2, 0 } },
+                Tall());
+        }
+
+        [Fact]
         public void GetZone_MarksEveryPixelOfTheZoneUnderThePoint()
         {
             MapBuilder builder = Sample();
@@ -98,6 +153,17 @@
         }
 
         [Fact]
+        public void GetZone_GivesTheSameMarksFromSeparatePatchesOfAZone()
+        {
+            MapBuilder builder = Tall();
+            // Zone 2 holds indices 0 and 1 at the bottom and 8 to 10 further up.
+            bool[] marks = { true, true, false, false, false, false, false, false, true, true, true, false };
+
+            Assert.Equal(marks, builder.GetZone(0, 0).marks);
+            Assert.Equal(marks, builder.GetZone(2, 2).marks);
+        }
+
+        [Fact]
         public void FillAndClearByPoint_RecordTheWholeZone()
         {
             MapBuilder builder = Sample();
@@ -121,6 +187,43 @@
         }
 
         [Fact]
+        public void ClearByPoint_LeavesTheOtherZonesFilled()
+        {
+            MapBuilder builder = Tall();
+            FillType green = new FillType(new Color(0f, 1f, 0f));
+            builder.Fill(0, 0, new FillType(new Color(1f, 0f, 0f)));
+            builder.Fill(1, 1, green);
+
+            // (0, 3) is index 9, in zone 2 like (0, 0); (2, 1) is index 5, in zone 7 like (1, 1).
+            builder.Clear(0, 3);
+            Assert.Null(builder.GetFillType(0, 0));
+            Assert.Same(green, builder.GetFillType(2, 1));
+        }
+
+        // One point past each edge. Without a check on x, (4, 0) and (-1, 1) would land in zone 3.
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(-1, 1)]
+        [InlineData(0, -1)]
+        [InlineData(0, 2)]
+        public void PointsJustOffTheMap_TouchNoZone(int x, int y)
+        {
+            MapBuilder builder = Sample();
+            FillType red = new FillType(new Color(1f, 0f, 0f));
+            builder.Fill(3, red);
+            builder.Fill(5, red);
+
+            Assert.Empty(builder.GetZone(x, y).marks);
+            Assert.Null(builder.GetFillType(x, y));
+            builder.Fill(x, y, new FillType(new Color(0f, 0f, 1f)));
+            builder.Clear(x, y);
+
+            Assert.Same(red, builder.GetFillType(2, 0));
+            Assert.Same(red, builder.GetFillType(1, 1));
+            Assert.Equal(2, builder.GetFilling().Count);
+        }
+
+        [Fact]
         public void FillingAgain_ReplacesTheZoneRecord_AndClearEmptiesAll()
         {
             MapBuilder builder = Sample();
@@ -137,6 +240,7 @@
 
             // Clear without arguments drops every zone's record at once.
             builder.Clear();
+            Assert.Empty(builder.GetFilling());
             Assert.Null(builder.GetFillType(2, 0));
             Assert.Null(builder.GetFillType(1, 1));
         }
